The insert-or-update path for tblCustomerOnRoute does not reliably hit the row a line refers to. A key given as null is compared as an ordinary number, so an existing row with a NULL key is never found and the same line inserts another copy every time. Separately, if a BeforeUpdate hook changes RouteID or CustomerID, the update looks for the new key rather than the row just counted, and so misses it or overwrites another.

Null keys should match NULL columns wherever the default key is used, deletes included. An update should write to the rows that were counted, with WhereClauseOverride consulted once, before the hook. Ordinary keys must behave as now.

Both faults come down to how the WHERE text is made and when. WhereClause returns the result of WhereClauseOverride if there is one, and otherwise concatenates RouteID and CustomerID straight into two equality tests. Update uses that text to count rows and then chooses between _Update and _Insert, and _Update calls WhereClause a second time when it finishes its own statement. The text can therefore be wrong for a given key, and it can also differ between the count and the write.

The first fault is about null. In this class int.MinValue means that a column is left out, and int.MaxValue is, as I understand the convention, what the text null becomes and what gets written as a database NULL; the tokenizer side of that is worth confirming. WhereClause knows nothing of it. With RouteID at int.MaxValue and CustomerID 7 it returns " WHERE  RouteID = 2147483647 AND CustomerID = 7". A row whose RouteID is NULL can never satisfy that, so the count is 0 and the code goes to _Insert. Sending the same line again gives the same count and one more row, unless a constraint on the table forbids it.

The second fault is about timing. _Update runs BeforeUpdate as its first step, and a hook is free to change the static fields. Suppose the row for RouteID 5 and CustomerID 7 exists, so the count is positive, and the hook then sets RouteID to 6. The statement sets RouteID to 6 but ends with WHERE  RouteID = 6 AND CustomerID = 7, because the clause is built from the changed field. If there is no such row, nothing is written and nothing complains. If there is one, the wrong row is overwritten while the row that was counted stays as it was.

For null I want the key test to depend on the value: int.MaxValue gives the column name followed by IS NULL, and anything else gives the equality used today. A small helper, KeyCondition, taking the column name and the value keeps the two keys identical in treatment. The first example then becomes " WHERE  RouteID IS NULL AND CustomerID = 7", which finds the row that the earlier insert left, so the second line updates it. For 5 and 7 the text stays exactly " WHERE  RouteID = 5 AND CustomerID = 7", including the double space after WHERE.

Binding the keys as parameters would be the other obvious route, since the SET part already uses question marks. It does not help here: equality with a bound NULL is no more true than equality with 2147483647, so the IS NULL branch would still be needed. It would also make every user of WhereClause add parameters in the right order, and an override returns only text. Keeping the clause as text is the smaller and safer choice.

For the hook, Update should build the text once, count with it and hand it to _Update, which appends it unchanged. In the second example the statement then sets RouteID to 6 where RouteID is 5 and CustomerID is 7, so the counted row moves to the new key. That is also the only reading under which writing the key columns in the SET list has any use with the default clause. Running the hook before the count would fix the mismatch too, but the hook would then fire before it is known that an update will happen at all, and it would fire for inserts as well.

This does alter when the override runs. Today it is called for the count and again inside _Update after the hook; afterwards it is called once, before the hook. An override that reads the fields, or a hook that swaps the override, will therefore no longer influence the update in progress. I think that is right, because the decision to update rests on the rows that the first text matched, but it should be said openly.

I leave a key at int.MinValue alone. It still renders as an equality with -2147483648 and so matches nothing in practice. Dropping the condition instead would widen the match to every row sharing the other key, which is far worse in an update or a delete.

Deletes probably share WhereClause, so a delete with a null key will begin to remove rows it used to pass over. Where repeated lines have already left several NULL-key rows, one update or delete will touch all of them, in keeping with the existing comment that an update touches every row the text matches. I know that clsDB installs an AfterParse hook and assigns RouteID and CustomerID from parsed values; if that happens in the hook, it comes before the text is built, so those keys are still honoured.

Tests should pin the clause for 5 and 7, for a null in either key and for both null. They should also send a null-key line twice and expect one row, and change RouteID in BeforeUpdate and expect the old row to carry the new key. A counting override should show one call per insert-or-update. The comments on the key columns and on the class need to follow, since a key is no longer always written back to the value it is matched on.

@@ -1,10 +1,11 @@
 /*
  * Applies one delimited action line to tblCustomerOnRoute. Process hands the text to Parse, which
  * fills the five static column fields, and then either deletes the matching row or inserts or
- * updates it. Update counts the rows that match WhereClause and picks _Update or _Insert. Those
- * two build parameterised SQL from only the fields that are not int.MinValue. Every method reads
- * the same static fields, so Parse must run first, and each write uses whatever the last Parse or
- * a hook left there. Optional static hooks run around parsing, updating and inserting, and
+ * updates it. Update builds the WHERE text once, counts the rows it matches and picks _Update,
+ * which reuses that text, or _Insert. Those two build parameterised SQL from only the fields that
+ * are not int.MinValue. Every method reads the same static fields, so Parse must run first, and
+ * each write takes its column values from whatever the last Parse or a hook left there. Optional
+ * static hooks run around parsing, updating and inserting, and
  * WhereClauseOverride replaces the default row key.
  */
 using System;
@@ -121,7 +122,10 @@
 			{
 				Cmd = clsDB.self.sqlConnection.CreateCommand();
 				Cmd.CommandType = CommandType.Text;
-				Cmd.CommandText = "SELECT COUNT(*) FROM " + TableName + WhereClause();
+				// The WHERE text is built once, before any update hook runs, so the rows counted
+				// here are the same rows that _Update writes to.
+				string whereText = WhereClause();
+				Cmd.CommandText = "SELECT COUNT(*) FROM " + TableName + whereText;
 
 				object rowCount = Cmd.ExecuteScalar();
 				// The count command is disposed and nulled here so the finally block does not
@@ -131,7 +135,7 @@
 				// A null scalar or a count of 0 leads to an insert. Any positive count leads to an
 				// update, which touches every row the WHERE text matches.
 				if (rowCount != null && int.Parse(rowCount.ToString()) > 0)
-					_Update();
+					_Update(whereText);
 				else
 					_Insert();
 			}
@@ -142,7 +146,12 @@
 			}
 		}
 
-		private static void _Update()
+		/// <summary>
+		/// Writes the static fields to the rows matched by whereText, the text Update counted with.
+		/// BeforeUpdate may change RouteID or CustomerID; the matched rows then receive the new
+		/// key, because the WHERE text is not built again after the hook.
+		/// </summary>
+		private static void _Update(string whereText)
 		{
 			if (BeforeUpdate != null)
 				BeforeUpdate();
@@ -161,9 +170,10 @@
 				// appended together, so the ? marks and the parameters stay in the same order.
 				int FieldsSet = 0;
 
-				// A column is skipped when it holds int.MinValue. The key columns are set too, so
-				// under the default WHERE they are written back to the same values they are
-				// matched on.
+				// A column is skipped when it holds int.MinValue. The key columns are set too.
+				// Under the default WHERE they are written back to the same values they are
+				// matched on, unless BeforeUpdate changed them, in which case the row moves to
+				// the new key.
 				if(RouteID != int.MinValue)
 				{
 					commandText.Append(" RouteID = ?,");
@@ -213,7 +223,7 @@
 				// Drops the trailing comma, so SET  RouteID = ?, Passive = ?, becomes SET  RouteID
 				// = ?, Passive = ? before the WHERE text is appended.
 				commandText.Remove(commandText.Length -1,1);
-				commandText.Append(WhereClause());
+				commandText.Append(whereText);
 
 				Cmd.CommandText = commandText.ToString();
 
@@ -328,9 +338,23 @@
 		{
 			if (WhereClauseOverride != null)
 				return WhereClauseOverride();
-			// Values are concatenated as integers, so a key still at int.MinValue appears as
-			// RouteID = -2147483648 rather than being left out.
-			return " WHERE  RouteID = " + RouteID + " AND CustomerID = " + CustomerID;
+			return " WHERE  " + KeyCondition("RouteID", RouteID)
+				+ " AND " + KeyCondition("CustomerID", CustomerID);
+		}
+
+		/// <summary>
+		/// Builds the test for one key column of the default WHERE text.
+		/// </summary>
+		private static string KeyCondition(string columnName, int keyValue)
+		{
+			// int.MaxValue is written to the table as NULL, and NULL is never equal to anything,
+			// so such a key has to be matched with IS NULL.
+			if (keyValue == int.MaxValue)
+				return columnName + " IS NULL";
+			// Other values are concatenated as integers, so a key still at int.MinValue appears
+			// as RouteID = -2147483648 rather than being left out. Leaving it out would match
+			// every row that shares the other key.
+			return columnName + " = " + keyValue;
 		}
 	}
 }
